A folder carries its host addresses in one comma-separated `Ip` string and a single `Port`, and nothing in the class says so or helps with it. Each caller has to split the string itself and cope with spaces, empty pieces, repeated addresses and IPv6 notation. Folders should be able to give their usable address and port pairs in stored order, with a connectable text for each. They should also answer whether they are served at a given address, and accept a new set of addresses. `Ip` and `Port` must keep working exactly as today, including the comma-separated format.

The folder class exposes its network location as two plain auto-properties, `Ip` as a string and `Port` as an int. The comment on `Ip` speaks only of the original folder's IP address, which reads as one address. The program treats it differently: the folder repository calls `Split(',')` on `folder.Ip`, so the value is a list. That convention lives in a caller, while the class that owns the value neither states it nor offers any way to use it.

This matters because a bare split is not enough to reach a host. Take `Ip` as "10.0.0.5, 10.0.0.6,,10.0.0.5" with `Port` 8021. Splitting at commas gives four pieces: "10.0.0.5", " 10.0.0.6" with a leading space, an empty string, and "10.0.0.5" again. A caller that tries them in turn has to trim, skip the blank one and notice the repeat, or it wastes an attempt on something that cannot work.

With the new behaviour the same folder yields two endpoints, in the order they are stored: 10.0.0.5 and 10.0.0.6, both with port 8021. Their connectable texts are "10.0.0.5:8021" and "10.0.0.6:8021". I keep the order because whoever fills the list probably puts the preferred address first, and sorting it would lose that without any benefit.

IPv6 is the second reason to do this in one place. For the address "fe80::1" and port 8021, simply joining the two with a colon gives "fe80::1:8021", which is itself a valid IPv6 address and no longer says anything about a port. The usual notation is "[fe80::1]:8021", and that is what the endpoint returns. An address that is already stored in brackets is left as it is, so it does not end up bracketed twice.

I want a small type for the pair instead of returning strings. Some consumers need the address and the port separately, and the restore view model already passes `Port` on as its own argument. Others want a single text. An endpoint with `Address`, `Port` and `HostAndPort` serves both, and it is read-only from outside so nobody mistakes changing an endpoint for changing the folder.

An alternative would be to turn `Ip` itself into a list. That would break the caller that splits it, and probably the code that loads and saves it as text. Another would be to normalise inside the setter of `Ip`, but then a value read from storage could differ from what is written there merely because it was loaded. So both properties stay plain auto-properties, and only their comments change to state the comma convention and the shared port.

On the folder I add methods, not further properties. `GetEndpoints` builds a fresh list on each call, and a method makes that clear. It also avoids surprising any code that walks the public properties of business objects to bind or serialise them; I do not know that such code exists, but a method costs nothing here and takes the question away.

Detecting repeats needs a sensible idea of equality. If both texts parse with `IPAddress.TryParse`, I compare the parsed addresses, so "FE80::1" and "fe80::1" count as one, as do the long and short spellings of "::1". If either does not parse, it is probably a host name, and those compare without regard to case. The first spelling encountered is the one kept. I do not resolve names, because a lookup could block and would make the answer depend on the network.

The same comparison answers the question of whether a folder is served at an address. Searching the raw string with a substring test would be wrong: "10.0.0.5" is contained in "10.0.0.50". `IsServedAt` goes through the endpoints, so with `Ip` set to "10.0.0.50" the question for "10.0.0.5" gives false, while " 10.0.0.50 " with stray spaces gives true. A null or empty question gives false, as no folder is served at no address.

For writing, `SetAddresses` joins what it receives with commas and then rebuilds `Ip` from the resulting endpoints. That way there is only one set of rules for what counts as an address. A null or blank element disappears, a repeat collapses, and an element that itself contains a comma becomes two addresses, as it would on any later read. Given "10.0.0.5", " 10.0.0.6" and an empty string, `Ip` becomes "10.0.0.5,10.0.0.6", which the existing comma split reads cleanly. An empty set gives an empty string. A null set raises the `ArgumentNullException` of `string.Join` before `Ip` is touched, which is preferable to silently wiping the addresses.

The port needs one decision. It is an int, so a folder on which nobody has set it has 0, and 0 is not something one can connect to. I do not drop such endpoints, since the addresses are still useful and the caller may know a default port. Instead `HasPort` is false and `HostAndPort` returns the address alone. A negative value is treated the same way. I do not invent a default port here, because nothing in this class suggests which one would be right.

I leave `Ip` entries as pure addresses. An entry such as "10.0.0.5:9000" is not split into its own address and port, because the folder has a single `Port` and nothing indicates that the stored text ever carries more. Whether an entry is syntactically valid is also not judged: an unparsable text passes through as if it were a host name, so no folder that loads today starts failing because of this.

Existing callers need no change. The repository can go on splitting `Ip` and the restore view model can go on reading `Port`, since neither property behaves differently. Moving the repository over to `GetEndpoints` would be a reasonable next step, but it still has to be checked what it does with blank or repeated pieces, so I keep that separate. The additional imports cover the generic list, string comparison and the IP address types, all from the standard library.

Tests should pin down the four-piece example with its two results and their order, and the bracketed IPv6 text both for a plain and for an already bracketed entry. They should cover a null and an empty `Ip` giving an empty list, and port 0 giving the bare address with `HasPort` false. The "10.0.0.50" against "10.0.0.5" case deserves its own check, as does `SetAddresses` with blanks and repeats. One more test should assert that assigning an untidy text directly to `Ip` and reading it back returns exactly that text, even after `GetEndpoints` has been called.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Net;
+using System.Net.Sockets;
 using System.IO;
 using System.IO.Compression;
 
@@ -37,6 +41,66 @@
 		/// </summary>
 		public int AppId { get; set; }
 		
+	}
+
+	/// <summary>
+	/// 目录的一个访问端点：主机地址加端口。
+	/// </summary>
+	public class cNFSFolderEndpoint
+	{
+		internal cNFSFolderEndpoint(string address, int port)
+		{
+			Address = address;
+			Port = port;
+		}
+
+		/// <summary>
+		/// 主机地址（IP或主机名），不含首尾空格
+		/// </summary>
+		public string Address { get; private set; }
+
+		/// <summary>
+		/// 端口
+		/// </summary>
+		public int Port { get; private set; }
+
+		/// <summary>
+		/// true：端口已设置；false：端口未设置，由调用方决定。
+		/// </summary>
+		public bool HasPort
+		{
+			get { return Port > 0; }
+		}
+
+		/// <summary>
+		/// 可用于连接的文本“地址:端口”，IPv6地址加方括号；端口未设置时只返回地址。
+		/// </summary>
+		public string HostAndPort
+		{
+			get
+			{
+				if (!HasPort)
+					return Address;
+
+				IPAddress ip;
+				bool needBrackets = Address[0] != '['
+					&& IPAddress.TryParse(Address, out ip)
+					&& ip.AddressFamily == AddressFamily.InterNetworkV6;
+				return (needBrackets ? "[" + Address + "]" : Address) + ":" + Port;
+			}
+		}
+
+		/// <summary>
+		/// 是否同一地址：IP按数值比较，主机名不区分大小写。
+		/// </summary>
+		internal bool IsAt(string address)
+		{
+			IPAddress own;
+			IPAddress other;
+			if (IPAddress.TryParse(Address, out own) && IPAddress.TryParse(address, out other))
+				return own.Equals(other);
+			return string.Equals(Address, address, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 /// <summary>
@@ -139,12 +203,12 @@
 		public string Desc { get; set; }
 
 		/// <summary>
-		/// 原目录ip地址
+		/// 原目录ip地址，多个地址用逗号分隔；逐个使用时请调用GetEndpoints
 		/// </summary>
 		public string Ip { get; set; }
 
 		/// <summary>
-		/// 原目录端口
+		/// 原目录端口，Ip中的所有地址共用；0表示未设置
 		/// </summary>
 		public int Port { get; set; }
 		
@@ -174,10 +238,50 @@
 			}
 		}
 		/// <summary>
+		/// 按Ip中的顺序返回目录的所有访问端点，忽略空项和重复地址。
+		/// </summary>
+		public List<cNFSFolderEndpoint> GetEndpoints()
+		{
+			List<cNFSFolderEndpoint> endpoints = new List<cNFSFolderEndpoint>();
+			if (string.IsNullOrEmpty(Ip))
+				return endpoints;
+
+			foreach (string part in Ip.Split(','))
+			{
+				string address = part.Trim();
+				if (address.Length == 0 || endpoints.Exists(e => e.IsAt(address)))
+					continue;
+				endpoints.Add(new cNFSFolderEndpoint(address, Port));
+			}
+			return endpoints;
+		}
+
+		/// <summary>
 		/// 目录应用的访问控制列表
 		/// </summary>
 		public cNFSFolderAcl Acl = new cNFSFolderAcl();
 	
+		/// <summary>
+		/// 目录是否可以通过指定的地址访问。
+		/// </summary>
+		public bool IsServedAt(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+				return false;
+
+			string wanted = address.Trim();
+			return GetEndpoints().Exists(e => e.IsAt(wanted));
+		}
+
+		/// <summary>
+		/// 用给定的地址替换Ip，仍以逗号分隔保存，去掉空项和重复地址。
+		/// </summary>
+		public void SetAddresses(IEnumerable<string> addresses)
+		{
+			Ip = string.Join(",", addresses);
+			Ip = string.Join(",", GetEndpoints().ConvertAll(e => e.Address));
+		}
+
 		/// <summary>
 		/// No extra work after saving.
 		/// </summary>
